In the main menu's ball selector, picking any ball numbered above 5 does nothing. The first-run default ball is top6, and the menu carries "new" labels for balls 6, 7 and 10. Yet once a player picks one of balls 1 to 5, they can never go back to ball 6 or choose balls 7 to 10. The "new" markers for balls 6, 7 and 10 also never go away, because picking those balls is not recorded anywhere. Selecting any ball from 1 to 10 should make it the active ball. Picking a ball that carries a "new" marker should retire that marker for good.

setBall takes the text before the first underscore of the tapped ball's name as the ball number and writes BallIndex as that number minus one. It then runs a switch that writes the "ball" key only for cases 1 to 5, mapping them to top1 to top5. Any other number falls through the switch, so the stored ball stays whatever it was. The comment above the switch describes exactly this.

That range contradicts the rest of this class. firstRun seeds "ball" with top6 on a fresh install, so a sixth ball certainly exists. The menu also holds label_yeni_top_6, label_yeni_top_7 and label_yeni_top_10, and yenitoplarinyenilabelleri raises the top6, top7 and top10 "new" flags on the first run. So balls at least up to 10 are offered. The selector calls setBall with the parent of the hit object, so tapping those balls reaches this method, but nothing happens to "ball".

Take a player who taps "1_…" and then "6_…". With the present code, the first tap stores BallIndex 0 and "ball" becomes top1. The second tap stores BallIndex 5, but "ball" stays top1. The game therefore keeps using ball 1 while the index points at ball 6, and the default ball can never be chosen again.

The second half of the problem is the "new" markers. yenitoplarinyenilabelleri sets the three flags to 1 only while top6_new_goster is missing. The label logic elsewhere hides a label whose flag is not 1, and nothing in this class ever lowers a flag. The markers are meant to draw attention to balls the player has not tried. They probably stay up forever, since choosing the ball was never possible and nothing records it. I treat this as part of the same fix: once a ball can be chosen, choosing it is the natural moment to retire its marker.

For the mapping, I extend the existing switch with cases 6 to 10 in the same literal style rather than building "top" plus the number for any positive value. The explicit cases keep the behaviour for unknown numbers unchanged: a parse failure that leaves 0, or anything above 10, still keeps the previous ball, as the comment promises. The upper bound of 10 comes from the top10 label. Balls 8 and 9 are probably contiguous with the rest. I leave BallIndex alone, still written for any number, because the selector or the game may read it and the task does not ask for that to change.

For the markers, I add a small private helper that setBall calls after the switch with the parsed number. It picks the matching label object for 6, 7 or 10 and returns for any other number. It builds the flag key in the same top-number-new_goster form that yenitoplarinyenilabelleri writes. Only when that flag is still 1 does it set the flag to 0 and hide the label with SetActiveRecursively(false), the same call the first-run routine uses to show it.

Checking the flag first means repeated taps on ball 6 write the flag once and then leave it alone. Because the first-run routine only acts while top6_new_goster is absent, a flag set to 0 stays 0 on later launches. The marker therefore does not come back. I place the helper next to yenitoplarinyenilabelleri so the raising and the clearing of these flags sit together, and I mend that method's comment to say that setBall now clears a flag.

With the new lines, the same sequence "1_…" then "6_…" leaves "ball" as top6 and BallIndex as 5. top6_new_goster goes from 1 to 0 and label_yeni_top_6 is hidden. Tapping "8_…" gives top8 and BallIndex 7, and no marker changes because ball 8 has none. Tapping "3_…" behaves exactly as before: top3, BallIndex 2, no marker work. A name whose leading part does not parse still stores BallIndex -1 and keeps the previous ball, unchanged.

One edge case to keep in mind: the label fields are assigned in the scene. If one were left unassigned, the helper would return at its null check and leave the flag at 1, while the first-run routine would throw. I do not add special handling for that beyond the null check, which returns before the flag write.

A test should pin down several things. Every prefix from 1 to 10 must write the matching top name. Prefixes 0 and 11 must leave "ball" untouched while still writing BallIndex. Choosing 6, 7 or 10 must set the matching flag to 0 and hide the matching label. A second choice of the same ball must not write the flag again. Choosing 8 must leave all three flags as they were.

@@ -236,7 +236,8 @@
 	private void yenitoplarinyenilabelleri()
 	{
 		// Runs only while the key is absent, so later launches leave the three flags and labels
-		// alone; ballNewLabel hides a label whose flag is not 1.
+		// alone; ballNewLabel hides a label whose flag is not 1, and setBall lowers a flag to 0
+		// through clearNewBallLabel once its ball has been picked.
 		if (!PlayerPrefs.HasKey("top6_new_goster"))
 		{
 			PlayerPrefs.SetInt("top6_new_goster", 1);
@@ -245,6 +246,37 @@
 			label_yeni_top_7.SetActiveRecursively(true);
 			PlayerPrefs.SetInt("top10_new_goster", 1);
 			label_yeni_top_10.SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// Retires the "new" marker of ball 6, 7 or 10 once it has been picked: the flag written by
+	/// yenitoplarinyenilabelleri is set to 0 and the label is hidden. Other numbers are ignored.
+	/// </summary>
+	private void clearNewBallLabel(int ballNumber)
+	{
+		GameObject label = null;
+		switch (ballNumber)
+		{
+		case 6:
+			label = label_yeni_top_6;
+			break;
+		case 7:
+			label = label_yeni_top_7;
+			break;
+		case 10:
+			label = label_yeni_top_10;
+			break;
+		}
+		if (label == null)
+		{
+			return;
+		}
+		string key = "top" + ballNumber + "_new_goster";
+		if (PlayerPrefs.GetInt(key) == 1)
+		{
+			PlayerPrefs.SetInt(key, 0);
+			label.SetActiveRecursively(false);
 		}
 	}
 
@@ -549,7 +581,8 @@
 	public void setBall(GameObject ga)
 	{
 		// The ball number is the text before the first '_'; BallIndex is stored for any number,
-		// but "ball" changes only for 1 to 5, so other numbers keep the previous ball.
+		// but "ball" changes only for 1 to 10, so other numbers keep the previous ball. Picking
+		// ball 6, 7 or 10 also retires its "new" marker.
 		string[] nameParts = ga.transform.name.Split('_');
 		int ballNumber = 0;
 		int.TryParse(nameParts[0], out ballNumber);
@@ -571,7 +604,23 @@
 		case 5:
 			PlayerPrefs.SetString("ball", "top5");
 			break;
-		}
+		case 6:
+			PlayerPrefs.SetString("ball", "top6");
+			break;
+		case 7:
+			PlayerPrefs.SetString("ball", "top7");
+			break;
+		case 8:
+			PlayerPrefs.SetString("ball", "top8");
+			break;
+		case 9:
+			PlayerPrefs.SetString("ball", "top9");
+			break;
+		case 10:
+			PlayerPrefs.SetString("ball", "top10");
+			break;
+		}
+		clearNewBallLabel(ballNumber);
 	}
 
 	public void didReceiveVendorId(string vendorID)
